The native method lookups in DialogPopupPresenter are hard to check by eye. Every one repeats the same long class pointer expression and the same bare `false`, and most repeat the same void return type, so the part that matters, the native name and signature, sits far to the right behind boilerplate. A wrong pointer, flag or type name in one line would be easy to miss. Rework these lookups so each states only what is particular to its method, including the one behind IsInputActionPopup. Every handle must still be resolved from the same class, name and signature, in the same order.

The static constructor fills twenty-four method handles, and each assignment spells out a full call to `IL2CPP.GetIl2CppMethod`. The first two arguments are identical in all of them: the class pointer from `Il2CppClassPointerStore<DialogPopupPresenter>` and the literal `false`. Only what follows differs, namely the native method name, the return type and any parameter types. The `IsInputActionPopup` getter makes a twenty-fifth call with the same two leading arguments.

The need is about correctness by inspection, since these lines are matched by strings. The compiler cannot tell me that `"OnScrollInput"` goes with `"UnityEngine.InputSystem.InputAction+CallbackContext"`, or that a pointer belongs to the right class. The only cheap check is to read the field name on the left and compare it with the strings on the right. Today a long stretch of identical text stands between the two, so the eye has to skip over the very place where a stray class argument would hide.

The return type adds to this. Sixteen of the twenty-four lookups are for void methods, counting the one for `.ctor`, and each writes `"System.Void"` right before the parameter types. In `SetDialogImmediate` that puts two type names side by side, and only their position says which one is returned and which one is taken. In `SetPortraitActive` there are three in a row.

I want the fixed part in one place. A private static method, `FindNativeMethod`, takes the name, the return type and the parameter types, and supplies the class pointer and the `false` itself. A second one, `FindNativeVoidMethod`, takes the name and the parameter types and passes `"System.Void"` on to the first. Both names are long enough that a clash with another member of this partial class is unlikely, though a build still has to confirm it.

The void variant earns its place because void is the common case here, and because it removes the ambiguity between a returned and a taken type. `FindNativeVoidMethod("SetDialogImmediate", "DialogEntry")` leaves one type name, and it can only be a parameter. The remaining eight lookups, such as `HasAnyCustomImageActive` with `"System.Boolean"`, go through `FindNativeMethod`, so a return type is written out exactly where it is something other than void.

An alternative is a table of names and signatures walked in a loop. I decide against it because the handle fields are assigned in the static constructor one by one, and a loop would need either an array indexed by position or reflection to reach the fields. Either way the direct link between a field and its signature is lost, and that link is what I am trying to make easier to read. Plain assignments also keep working if the fields are readonly, since the helpers return a value and the constructor still does the assigning.

Another option is a local variable holding the class pointer at the top of the static constructor. It would shorten the lines, but the `false` and the repeated void type would remain, and the `IsInputActionPopup` getter could not share it. A method serves both places.

The order of steps in the static constructor has to hold. The helper reads the stored class pointer each time it is called, just as the inline expressions do, and every call stays below `il2cpp_runtime_class_init`, which already receives that same pointer. Calling a static method of the class from its own static constructor is legal and does not start the constructor again. I state the dependency on the stored pointer in the helper's remarks, because it is no longer spelled out at each call.

Take `SetPortraitActive` as a first example. Under the present line, `GetIl2CppMethod` receives the class pointer, `false`, `"SetPortraitActive"`, `"System.Void"`, then `"UnityEngine.UI.Image"` and `"DialogSpeakerEntry"`. Under the new line, `FindNativeVoidMethod` receives the name and the two parameter types, collects those types in an array in that order, and hands them through with `"System.Void"` put in front. The library call ends up with the same values in the same order, so the handle is resolved from the same signature.

`SetClosable` covers the case with no parameters. At present nothing follows `"System.Void"`, so the library's trailing parameter list is empty. With `FindNativeVoidMethod("SetClosable")` the helper's own `params` array is empty and is passed along as that list. It is not null and it is not an array wrapped in another array, because a `string[]` given to a `params string[]` parameter is taken as it is. A case like `get_SelectionPageCount` behaves the same way through `FindNativeMethod`, with `"System.Int32"` as the return type.

There is one new way to go wrong. Someone who writes `FindNativeVoidMethod("ShowNextDialog", "System.Void")` out of habit would be asking for a method that takes a void parameter. The comment above the first group of lookups therefore says which helper leaves the return type out, and the void helper's own documentation says that every type given to it is a parameter. The old remark that false marks a non-generic lookup moves next to the one remaining `false`, where it still explains something.

In `IsInputActionPopup` I replace only the lookup expression. The comment there says the handle is looked up on every read and not kept among the fields, and that stays true, because the helper stores nothing. Whether that handle ought to live in a field is a separate question that I leave alone. The result still goes into `method`, so the virtual method resolution described just below receives the handle it expects.

Nothing a caller touches changes. Both helpers are private and no existing member changes its name or signature. I know that the parameterless constructor allocates through the same class pointer store and chains to the pointer constructor, and that scenes obtain the presenter with `PeekPopup` or construct it from a name. None of that depends on how the handles are spelled here.

A test should pin down the arguments that reach the library: for each handle, the name, return type and ordered parameter types before and after must match. The ones worth singling out are `OnScrollInput` for its nested type name, `RefreshSelections` for `"SelectableMessageData[]"`, `SetPortraitActive` for its two parameters, and `.ctor`. Checking the handles themselves probably needs the native runtime loaded, where comparing each field with a direct `GetIl2CppMethod` call on the same signature would settle it. Without that, reading each field name against its much shorter line is the practical check, and this rework makes that easy.

@@ -48,42 +48,70 @@
         // Runs the native class's static initialisation before any of its methods are taken or
         // called.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr);
-        // Each lookup names the method, then its return type, then its parameter types in order.
-        // False marks a non-generic lookup. Types in the global namespace, such as DialogEntry or
-        // Profile, are given without a namespace.
-        NativeMethodInfoPtr_AppendDialogText_Public_Void_DialogEntry_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "AppendDialogText", "System.Void", "DialogEntry");
-        NativeMethodInfoPtr_ClearAllCustomImagesAsync_Public_UniTask_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "ClearAllCustomImagesAsync", "Cysharp.Threading.Tasks.UniTask");
-        NativeMethodInfoPtr_FadeInFrame_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "FadeInFrame", "System.Void");
-        NativeMethodInfoPtr_FadeOutFrame_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "FadeOutFrame", "System.Void");
-        NativeMethodInfoPtr_HasAnyCustomImageActive_Private_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "HasAnyCustomImageActive", "System.Boolean");
-        NativeMethodInfoPtr_OnAnimationEndCompleted_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "OnAnimationEndCompleted", "System.Void");
-        NativeMethodInfoPtr_OnInputEnabled_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "OnInputEnabled", "System.Void");
-        NativeMethodInfoPtr_OnOpenAsync_Protected_Virtual_UniTask_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "OnOpenAsync", "Cysharp.Threading.Tasks.UniTask");
-        NativeMethodInfoPtr_OnProfileChanged_Private_Void_Profile_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "OnProfileChanged", "System.Void", "Profile");
+        // FindNativeMethod takes the method name, then its return type, then its parameter types in
+        // order. FindNativeVoidMethod leaves the return type out, so every type given to it is a
+        // parameter. Types in the global namespace, such as DialogEntry or Profile, are given
+        // without a namespace.
+        NativeMethodInfoPtr_AppendDialogText_Public_Void_DialogEntry_0 = FindNativeVoidMethod("AppendDialogText", "DialogEntry");
+        NativeMethodInfoPtr_ClearAllCustomImagesAsync_Public_UniTask_0 = FindNativeMethod("ClearAllCustomImagesAsync", "Cysharp.Threading.Tasks.UniTask");
+        NativeMethodInfoPtr_FadeInFrame_Public_Void_0 = FindNativeVoidMethod("FadeInFrame");
+        NativeMethodInfoPtr_FadeOutFrame_Public_Void_0 = FindNativeVoidMethod("FadeOutFrame");
+        NativeMethodInfoPtr_HasAnyCustomImageActive_Private_Boolean_0 = FindNativeMethod("HasAnyCustomImageActive", "System.Boolean");
+        NativeMethodInfoPtr_OnAnimationEndCompleted_Private_Void_0 = FindNativeVoidMethod("OnAnimationEndCompleted");
+        NativeMethodInfoPtr_OnInputEnabled_Protected_Virtual_Void_0 = FindNativeVoidMethod("OnInputEnabled");
+        NativeMethodInfoPtr_OnOpenAsync_Protected_Virtual_UniTask_0 = FindNativeMethod("OnOpenAsync", "Cysharp.Threading.Tasks.UniTask");
+        NativeMethodInfoPtr_OnProfileChanged_Private_Void_Profile_0 = FindNativeVoidMethod("OnProfileChanged", "Profile");
         // A nested type is named with a plus sign between the outer and inner type, as the native
         // type name reads.
-        NativeMethodInfoPtr_OnScrollInput_Private_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "OnScrollInput", "System.Void", "UnityEngine.InputSystem.InputAction+CallbackContext");
-        NativeMethodInfoPtr_OnTextWriterEnd_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "OnTextWriterEnd", "System.Void");
-        NativeMethodInfoPtr_RefreshSelectionNavAsync_Private_UniTaskVoid_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "RefreshSelectionNavAsync", "Cysharp.Threading.Tasks.UniTaskVoid");
+        NativeMethodInfoPtr_OnScrollInput_Private_Void_CallbackContext_0 = FindNativeVoidMethod("OnScrollInput", "UnityEngine.InputSystem.InputAction+CallbackContext");
+        NativeMethodInfoPtr_OnTextWriterEnd_Private_Void_0 = FindNativeVoidMethod("OnTextWriterEnd");
+        NativeMethodInfoPtr_RefreshSelectionNavAsync_Private_UniTaskVoid_0 = FindNativeMethod("RefreshSelectionNavAsync", "Cysharp.Threading.Tasks.UniTaskVoid");
         // An array parameter is named by its element type followed by brackets.
-        NativeMethodInfoPtr_RefreshSelections_Public_Void_Il2CppReferenceArray_1_SelectableMessageData_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "RefreshSelections", "System.Void", "SelectableMessageData[]");
-        NativeMethodInfoPtr_SetClosable_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "SetClosable", "System.Void");
-        NativeMethodInfoPtr_SetDialogImmediate_Public_Void_DialogEntry_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "SetDialogImmediate", "System.Void", "DialogEntry");
+        NativeMethodInfoPtr_RefreshSelections_Public_Void_Il2CppReferenceArray_1_SelectableMessageData_0 = FindNativeVoidMethod("RefreshSelections", "SelectableMessageData[]");
+        NativeMethodInfoPtr_SetClosable_Public_Void_0 = FindNativeVoidMethod("SetClosable");
+        NativeMethodInfoPtr_SetDialogImmediate_Public_Void_DialogEntry_0 = FindNativeVoidMethod("SetDialogImmediate", "DialogEntry");
         // With two parameters, both type names must be listed in declaration order for the lookup
         // to match.
-        NativeMethodInfoPtr_SetPortraitActive_Private_Void_Image_DialogSpeakerEntry_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "SetPortraitActive", "System.Void", "UnityEngine.UI.Image", "DialogSpeakerEntry");
-        NativeMethodInfoPtr_ShowNextDialog_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "ShowNextDialog", "System.Void");
-        NativeMethodInfoPtr_UpdateDimActive_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "UpdateDimActive", "System.Void");
-        NativeMethodInfoPtr_UpdateSelectionDisplay_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "UpdateSelectionDisplay", "System.Void");
-        NativeMethodInfoPtr___n__0_Private_UniTask_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "<>n__0", "Cysharp.Threading.Tasks.UniTask");
+        NativeMethodInfoPtr_SetPortraitActive_Private_Void_Image_DialogSpeakerEntry_0 = FindNativeVoidMethod("SetPortraitActive", "UnityEngine.UI.Image", "DialogSpeakerEntry");
+        NativeMethodInfoPtr_ShowNextDialog_Private_Void_0 = FindNativeVoidMethod("ShowNextDialog");
+        NativeMethodInfoPtr_UpdateDimActive_Private_Void_0 = FindNativeVoidMethod("UpdateDimActive");
+        NativeMethodInfoPtr_UpdateSelectionDisplay_Private_Void_0 = FindNativeVoidMethod("UpdateSelectionDisplay");
+        NativeMethodInfoPtr___n__0_Private_UniTask_0 = FindNativeMethod("<>n__0", "Cysharp.Threading.Tasks.UniTask");
         // Handle for the native parameterless .ctor. It is distinct from the pointer constructor
         // below, which takes an object that already exists.
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, ".ctor", "System.Void");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = FindNativeVoidMethod(".ctor");
         // Property getters are looked up under their get_ names, with the property type as the
         // return type.
-        NativeMethodInfoPtr_get_Animator_Private_get_Animator_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "get_Animator", "UnityEngine.Animator");
-        NativeMethodInfoPtr_get_FrameAnimator_Private_get_Animator_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "get_FrameAnimator", "UnityEngine.Animator");
-        NativeMethodInfoPtr_get_SelectionPageCount_Private_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "get_SelectionPageCount", "System.Int32");
+        NativeMethodInfoPtr_get_Animator_Private_get_Animator_0 = FindNativeMethod("get_Animator", "UnityEngine.Animator");
+        NativeMethodInfoPtr_get_FrameAnimator_Private_get_Animator_0 = FindNativeMethod("get_FrameAnimator", "UnityEngine.Animator");
+        NativeMethodInfoPtr_get_SelectionPageCount_Private_get_Int32_0 = FindNativeMethod("get_SelectionPageCount", "System.Int32");
+    }
+
+    /// <summary>
+    /// Looks up one non-generic method of the native class by its name and signature.
+    /// </summary>
+    /// <remarks>
+    /// Reads the stored class pointer on every call, so the static constructor has to store that
+    /// pointer before the first lookup.
+    /// </remarks>
+    /// <param name="name">Native method name; a property getter keeps its get_ prefix.</param>
+    /// <param name="returnType">Native name of the return type, with its namespace.</param>
+    /// <param name="parameterTypes">Native names of the parameter types, in declaration order.</param>
+    private static IntPtr FindNativeMethod(string name, string returnType, params string[] parameterTypes)
+    {
+        // False marks a non-generic lookup.
+        return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, name, returnType, parameterTypes);
+    }
+
+    /// <summary>
+    /// Looks up a method that returns nothing. Every type given here is a parameter type; the
+    /// return type is filled in.
+    /// </summary>
+    /// <param name="name">Native method name.</param>
+    /// <param name="parameterTypes">Native names of the parameter types, in declaration order.</param>
+    private static IntPtr FindNativeVoidMethod(string name, params string[] parameterTypes)
+    {
+        return FindNativeMethod(name, "System.Void", parameterTypes);
     }
 
     /// <summary>
@@ -101,7 +129,7 @@
         {
             // The getter's handle is looked up on every read rather than kept among the fields
             // above.
-            IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DialogPopupPresenter>.NativeClassPtr, false, "get_IsInputActionPopup", "System.Boolean");
+            IntPtr method = FindNativeMethod("get_IsInputActionPopup", "System.Boolean");
             // il2cpp_object_get_virtual_method swaps the handle for the one this object's actual
             // native class uses, so a native subclass answers with its own getter. The call passes
             // this as the instance and no arguments.
